The search box's suggestion list does not follow the user-name filter the way the page itself does. When several user names are selected in the list box, the records browsed are those of any of the selected names. The suggestions, however, are narrowed to the first selected name only. Names, e-mails and other values of the other selected users never appear as suggestions, even though those users are in the browse. The suggestion list should be limited by the whole user-name selection, matching the records the page shows. When the full selection is not available, it should behave as it does today.

The record control has two ways of building a query. The main `CreateWhereClause()` reads the controls directly. For the user-name list box it counts the selected items, skips the "--ANY--" and "--PLEASE_SELECT--" entries, and OR-s one equality term per selected name into a group. That group is then joined to the other filters with AND. The two-argument `CreateWhereClause(searchText, fromSearchControl)` serves the suggestion list and reads only the session. For user names it reads the value under "UserNameFilter_Ajax". That value comes from `SaveControlsToSession_Ajax`, which stores `this.UserNameFilter.SelectedValue`. The existing comment says it plainly: SelectedValue holds only the first selected name, so at most one name applies. The two queries therefore disagree whenever more than one name is selected.

Here is an example. Say "ann" and "bob" are selected and the user types "o" into the search box. Today the session holds "ann" under the _Ajax key. The suggestion clause is UserName0 = ann AND (one of the four search columns contains "o"). The suggestions come only from ann's record. Bob's last name or e-mail is never offered, even though the pager walks through bob as well. With the change, the full selection "$ann$bob" is saved. The clause becomes (UserName0 = ann OR UserName0 = bob) AND the search group, which is the same name restriction the main clause applies.

I will not change what "UserNameFilter_Ajax" holds. Other code may read that key, so it keeps SelectedValue exactly as it does now. The full selection goes under a second key, "UserNameFilterSelected_Ajax". It is joined with "$" in the same way `SaveControlsToSession` joins the list box selection for redirects, so the encoding in the session matches the one already used. `SaveControlsToSession_Ajax` is called on every load, so both keys are refreshed together. The reader prefers the new key when it is present. It falls back to the old single-name equality when the new key is missing, for example in a session written before this behaviour existed. In that case the result is what it is today.

Turning the split names into an OR group becomes a small protected virtual helper, `CreateUserNameClause`. It skips empty entries, because splitting "$ann$bob" yields a leading empty string. It also skips the two placeholder values, as the main clause does. It returns null when no real name remains, and the caller then adds no term. I considered routing the main clause through the same helper. I decided against it. The main loop also deselects "--ANY--" in the list box when real names are picked alongside it. It also currently AND-s an empty group when "--ANY--" is the only selection. Changing either is outside this task, so the main clause stays as it is.

Timing matters here. `SaveControlsToSession_Ajax` runs in Control_Load. The main clause deselects "--ANY--" later, during PreRender. So at the moment the selection is saved, "--ANY--" may still be selected next to real names, and the saved string can look like "$--ANY--$ann". The helper skips the placeholder, so the suggestion clause is just UserName0 = ann. That matches what the main clause produces once it has deselected "All".

There are three edge cases. With nothing selected, the saved string is "". It splits into a single empty item, the helper returns null, and no name term is added. The old path gives the same result: an empty SelectedValue is probably not treated as selected by `MiscUtils.IsValueSelected`. With only "--ANY--" selected, the saved string is "$--ANY--" and again no term is added. The old path probably also rejected "--ANY--" through IsValueSelected, so the outcome is the same. A name that itself contains "$" would be split apart. That limitation already exists in the redirect session copy, so this change introduces nothing new there.

On a first load after a redirect, Control_Init re-adds the saved names from the session and selects them before Control_Load runs. The suggestion keys therefore see the restored selection right away. This is the same point at which SelectedValue is read today.

Some comments have to change with the code. The file header says the filters are written to separate session keys for the suggestion list. It should now say that this includes every selected name. The summary of the two-argument `CreateWhereClause` needs to describe the name group. The comment above the user-name part of that method says at most one name applies, which becomes false. The comment in `SaveControlsToSession_Ajax` mentions only the first selected name, and it needs to describe both keys.

A test should cover several cases. Two selected names should produce suggestions from both users' records. A selection of "--ANY--" plus one name should behave like that single name. An empty selection should leave the suggestions unrestricted by name. A session that has only the old "UserNameFilter_Ajax" value should still filter by that one name. The main browse query, the pager and the redirect session copy are not touched.

@@ -5,7 +5,8 @@
  * calls LoadData and DataBind once, inside a transaction. PageIndex, CheckSum, IsNewRecord, the
  * sort order and the shown record's key survive postbacks in view state. The filters are copied
  * into the session around redirects and restored on the next first load. On every load the filters
- * are also written to separate session keys, which the search box's suggestion list reads.
+ * are also written to separate session keys, which the search box's suggestion list reads; these
+ * keep every selected user name, so the suggestions follow the same name selection as the browse.
  */
 #region "Imports"
 
@@ -467,8 +468,28 @@
   }
 
   /// <summary>
+  /// The OR group of equality terms on UserName0 for the given names. Empty entries and the
+  /// "--ANY--" and "--PLEASE_SELECT--" entries are skipped. Returns null when no real name
+  /// remains, so the caller adds no term.
+  /// </summary>
+  protected virtual WhereClause CreateUserNameClause(string[] userNames)
+  {
+      WhereClause userNameFilterClause = null;
+      foreach (string name in userNames)
+      {
+          if (name == null || name.Length == 0 || name == "--ANY--" || name == "--PLEASE_SELECT--")
+              continue;
+          if (userNameFilterClause == null)
+              userNameFilterClause = new WhereClause();
+          userNameFilterClause.iOR(BaseUsersTable.UserName0, BaseFilter.ComparisonOperator.EqualsTo, name);
+      }
+      return userNameFilterClause;
+  }
+
+  /// <summary>
   /// Suggestion variant: the filters come from the values saved by SaveControlsToSession_Ajax,
-  /// the search text from the argument.
+  /// the search text from the argument. The saved user-name selection applies as an OR group of
+  /// all selected names, like the main clause.
   /// </summary>
   public virtual WhereClause CreateWhereClause(string searchText, string fromSearchControl)
   {
@@ -487,10 +508,17 @@
     if (MiscUtils.IsValueSelected(toValue))
         wc.iAND(BaseUsersTable.DataRegistration, BaseFilter.ComparisonOperator.Less_Than_Or_Equal, toValue, false, false);
     string userNameValue = (string)HttpContext.Current.Session[keyPrefix + "UserNameFilter_Ajax"];
-    // Here the user-name filter is a single equality on the saved SelectedValue. SelectedValue
-    // holds only the first selected name, so at most one name applies, unlike the OR group of the
-    // main clause.
-    if (MiscUtils.IsValueSelected(userNameValue))
+    string userNameSelectedItems = (string)HttpContext.Current.Session[keyPrefix + "UserNameFilterSelected_Ajax"];
+    // The saved "$"-joined selection is split back into names, OR-ed and joined with AND, as in
+    // the main clause. Only when it was not saved does the single equality on the saved
+    // SelectedValue apply, which holds just the first selected name.
+    if (userNameSelectedItems != null)
+    {
+        WhereClause userNameFilterClause = CreateUserNameClause(userNameSelectedItems.Split(new char[] { '$' }));
+        if (userNameFilterClause != null)
+            wc.iAND(userNameFilterClause);
+    }
+    else if (MiscUtils.IsValueSelected(userNameValue))
         wc.iAND(BaseUsersTable.UserName0, BaseFilter.ComparisonOperator.EqualsTo, userNameValue);
     // The search text narrows the result only when the request names UsersSearchArea. It gets the
     // same "..." stripping as the main clause, plus trimming.
@@ -690,9 +718,18 @@
 
   protected void SaveControlsToSession_Ajax()
   {
-    // Only the first selected name is kept, through SelectedValue. The page path stored below is
-    // part of the keys that the two-argument CreateWhereClause reads.
+    // The first selected name is kept through SelectedValue under UserNameFilter_Ajax. Every
+    // selected name is also kept, "$"-joined as SaveControlsToSession stores it, under
+    // UserNameFilterSelected_Ajax. The page path stored below is part of the keys that the
+    // two-argument CreateWhereClause reads.
     this.SaveToSession("UserNameFilter_Ajax", this.UserNameFilter.SelectedValue);
+    string userNameFilterSelectedItems = "";
+    foreach (ListItem item in this.UserNameFilter.Items)
+    {
+        if (item.Selected)
+            userNameFilterSelectedItems += "$" + item.Value;
+    }
+    this.SaveToSession("UserNameFilterSelected_Ajax", userNameFilterSelectedItems);
     this.SaveToSession("UsersSearchArea_Ajax", this.UsersSearchArea.Text);
     this.SaveToSession("DataRegistrationFromFilter_Ajax", this.DataRegistrationFromFilter.Text);
     this.SaveToSession("DataRegistrationToFilter_Ajax", this.DataRegistrationToFilter.Text);
